The item properties that apply to any kind of command bar control (enabled state, visibility, caption, tooltip text and group separator) each carry their own copy of the same search, null check and loop. Only one assignment differs between them, so a change to how matching controls are handled must be repeated in five places, and one is easily missed.

Please make that handling exist once for these five properties. What each property writes, when it writes it, and what happens when no control is found must stay as they are. Subclasses must not need any change.

The setters for Enabled, Visible, Caption, TooltipText and BeginGroup all do the same work. Each calls GetAllControls, checks the result for null, loops over it as CommandBarControl, skips null entries and assigns one property. The only part that carries meaning is the assignment in the innermost block. Everything around it is identical in all five, apart from some comments in the Enabled setter.

Those comments show the weakness well. The Enabled setter says that the setters all follow this pattern, and that each control found receives the value so that duplicated buttons stay in step. That is a rule about every setter, yet it is written inside one of them and upheld by copying. Somebody who reads only the BeginGroup setter sees the loop without the reason for it. Somebody who adjusts the loop in one setter gets no hint that the others need the same adjustment.

The cause is simply that the varying part sits in the middle of the repeated part, so it cannot be shared by calling a method before or after it. The piece that changes has to be handed in. A delegate fits: a private method does the search, the null checks and the loop, and the setter passes the single assignment as a lambda. I call it WriteToAllControls and give it an Action of CommandBarControl, which is a standard library type, so no new dependency comes in.

I consider sharing only the search and null check, for example by returning an empty sequence when nothing is found. That removes one level of nesting, but the loop and the per-entry null check stay in every setter, and those are most of the repetition. I also consider a method that takes a property name and sets it by reflection. That would trade a compile-time check for a string and would make late-bound calls on Office objects, which is a poor bargain for saving a lambda.

The method takes CommandBarControl rather than a type parameter, because that is the type all five loops already use. Members that need a button or a combo box probably have a similar loop over a narrower type, where the cast itself can fail. That is a separate decision about a stricter contract, so I leave those members out and keep this to the properties every control shares. Should they follow later, turning the parameter type into a generic one is a small step.

The order inside the setters matters. In Enabled, Visible and Caption the field is assigned first and the search comes afterwards, and the comment in the Enabled setter explains that the getter should reflect the requested value even when no control is found. I keep the field assignment as its own statement in the setter, ahead of the call. Moving it into the shared method is impossible anyway, since TooltipText and BeginGroup assign no field before they search.

Take Enabled set to false while two controls match the Tag. Today enabled becomes false, GetAllControls returns a collection with two entries, and the loop assigns false to each one's Enabled. With the shared method, enabled becomes false, the lambda captures the value false, WriteToAllControls gets the same two entries and invokes the lambda once per entry. Both controls end up with false, written in the same order.

Now take Caption set to the text Dial while GetAllControls returns null. Today caption becomes Dial, the null check fails and nothing else happens. Afterwards caption becomes Dial, the shared method sees null and returns without invoking the lambda. For TooltipText the same situation writes nothing and leaves no trace in the setter, because there is no field assignment, and that also stays so. A collection of three entries with a null in the middle gives two writes under both forms.

Exceptions deserve a moment, because these are COM objects and an assignment can fail. In the present setters nothing catches, so a failure on the first control leaves the later ones unwritten and travels to whoever set the property. The shared method catches nothing either, and an exception thrown inside the lambda passes through the loop unchanged. The stack trace gains a frame or two, but the type, the message and the partial progress are the same. I state this in the method's comment, since one place now decides it for five properties.

Each write still performs its own search. It is tempting to hold on to the collection now that there is only one place asking for it, but the fresh search is what lets a control added later under the same Tag receive later writes. Keeping the call to GetAllControls inside the shared method preserves that, and the comment says so. The extra cost is one small delegate per write, which is probably negligible next to a search across command bars.

Visibility of the new method is a deliberate choice. Subclasses such as AnswerItem and ParkRetrieveItem derive from this class and use its protected members, so whatever I make protected becomes something they can lean on. The method is an implementation detail of the five setters, so it is private. That also means a subclass that happens to have a member of the same name is not affected. The property names, types and access levels stay untouched, so no subclass needs to change.

I add no debug log calls to the shared method. The setter blocks themselves log nothing around the loop, and entering and leaving a helper on every property write would add lines to the log that are not there today. The comments need some care as well. The remark about the pattern and the one about duplicated buttons move to the shared method, where they describe the code beside them. The remark about the field being updated before the search stays in the Enabled setter, because it is still true there.

A test here should pin down the observable writes rather than the shared method. With two matching controls, setting each of the five properties should reach both of them and touch only the property concerned; a copy and paste slip in a lambda, such as TooltipText assigning Caption, is the one mistake this shape still allows. With no match, the setters should return quietly. Reaching the search from a test probably requires a stand-in for the explorer behind the command bar, so I would check how feasible that is before promising it.

What remains in each setter is an optional field assignment and one line naming the property written. That makes the difference between the five visible at a glance, which the present form hides. If the handling of matching controls ever has to change for these properties, for instance to skip a control that is no longer valid, there is one loop to change and one comment to read.

@@ -294,6 +294,29 @@
         }
 
         /// <summary>
+        /// Runs the given write on every control that carries this Tag. The controls are searched
+        /// anew on each call, so controls added later are reached too; nothing happens when none is
+        /// found. An exception from one control ends the loop and reaches the caller.
+        /// </summary>
+        /// <param name="write">write to run on each control</param>
+        private void WriteToAllControls(Action<CommandBarControl> write)
+        {
+            CommandBarControls controls = GetAllControls();
+            if (controls != null)
+            {
+                // Each control found receives the write, so duplicated buttons stay in step. Null
+                // entries are skipped.
+                foreach (CommandBarControl control in controls)
+                {
+                    if (control != null)
+                    {
+                        write(control);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Tag of controls
         /// </summary>
         public string Tag { get; set; }
@@ -309,21 +332,7 @@
                 // The field is updated before the search, so the getter reflects the requested
                 // value even when no control is found.
                 enabled = value;
-                CommandBarControls controls = GetAllControls();
-                if (controls != null)
-                {
-                    // The setters all follow this pattern: write to every control matching the Tag
-                    // and skip null entries.
-                    foreach (CommandBarControl control in controls)
-                    {
-                        if (control != null)
-                        {
-                            // Each control found receives the value, so duplicated buttons stay in
-                            // step.
-                            control.Enabled = value;
-                        }
-                    }
-                }
+                WriteToAllControls(control => control.Enabled = value);
             }
         }
 
@@ -336,17 +345,7 @@
             set
             {
                 visible = value;
-                CommandBarControls controls = GetAllControls();
-                if (controls != null)
-                {
-                    foreach (CommandBarControl control in controls)
-                    {
-                        if (control != null)
-                        {
-                            control.Visible = value;
-                        }
-                    }
-                }
+                WriteToAllControls(control => control.Visible = value);
             }
         }
 
@@ -360,17 +359,7 @@
             set
             {
                 caption = value;
-                CommandBarControls controls = GetAllControls();
-                if (controls != null)
-                {
-                    foreach (CommandBarControl control in controls)
-                    {
-                        if (control != null)
-                        {
-                            control.Caption = value;
-                        }
-                    }
-                }
+                WriteToAllControls(control => control.Caption = value);
             }
         }
 
@@ -382,17 +371,7 @@
         {
             set
             {
-                CommandBarControls controls = GetAllControls();
-                if (controls != null)
-                {
-                    foreach (CommandBarControl control in controls)
-                    {
-                        if (control != null)
-                        {
-                            control.TooltipText = value;
-                        }
-                    }
-                }
+                WriteToAllControls(control => control.TooltipText = value);
             }
         }
 
@@ -403,17 +382,7 @@
         {
             set
             {
-                CommandBarControls controls = GetAllControls();
-                if (controls != null)
-                {
-                    foreach (CommandBarControl control in controls)
-                    {
-                        if (control != null)
-                        {
-                            control.BeginGroup = value;
-                        }
-                    }
-                }
+                WriteToAllControls(control => control.BeginGroup = value);
             }
         }
 
